The weak link to a native CurveByPointsUtils can say whether it still leads to a live object, but not which object. A proxy holding the link cannot ask whether it is still bound to a particular native instance without resolving a validated pointer, and that path throws when the link is empty or dead. What is wanted is a plain yes/no check that the link currently resolves to a given native object, with no exceptions on empty or dead links. An empty link, a dead target or a null object should never count as a match. isValid must behave exactly as today.

The class wraps a single native handle, m_weakPtr, which is created by assign through SetCurveByPointsUtilsOnLink and released by deleteWeakPointer. There are two ways to look through the link today. getValidPtr calls validateManagedInstance on the handle, resolves the target with GetProxyLinkTarget, and calls validateNativeInstance on the result. isValid does the same resolution but only compares the result against null, after first checking that m_weakPtr itself is non-null. Both collapse the target into a single fact: either "it is alive" or "here is the pointer, or an exception".

That leaves a gap for any caller that holds a native CurveByPointsUtils pointer and wants to know whether this link is the one pointing at it. The proxy builds the weak pointer, calls assign with the native object and then caches isValid. Later it may need to confirm that the link still targets that same object, for example before reusing the proxy for an object it has been handed again. Doing that today means calling getValidPtr and comparing. That throws on an empty or expired link, so a simple identity check turns into exception handling. Comparing by hand against m_weakPtr from outside is not possible either, because the field is private and is a handle, not the target.

I want a method, refersTo, that takes a CurveByPointsUtils pointer and returns true only when the link currently resolves to exactly that pointer. It marshals its bool result as U1 like isValid does, and it calls GC.KeepAlive(this) before returning so the finalizer cannot free the handle while the comparison is in flight. The semantics for the corner cases are deliberate. A null pObject never matches, even when the link is empty and would also resolve to null. An empty link (m_weakPtr null, as after Dispose or before any assign) returns false. A link whose target has gone, so that GetProxyLinkTarget yields null, also returns false. With these rules, refersTo(p) being true always implies isValid() being true, and callers cannot read "both null" as a successful match.

The resolution logic is needed in two places now, so I am factoring it into a private helper, resolveTarget. It reads m_weakPtr once into a local, returns null when the handle is null, and otherwise returns the GetProxyLinkTarget result cast to CurveByPointsUtils*. isValid becomes resolveTarget() != null. That is the same short-circuit it has today: a null handle yields false without touching the link, and a non-null handle yields the null-ness of the link target. So isValid's results are unchanged, and the proxy's cached flag is computed the same way.

I considered reusing resolveTarget inside getValidPtr as well, but I am leaving that method untouched. Its order matters: it validates the managed handle before it resolves anything, and validateManagedInstance probably throws on a null handle. Routing it through a helper that quietly returns null for a null handle could change which failure the caller sees. I also considered giving refersTo a second form that compares against another weak pointer. That drifts into general equality between link objects, which is not what the proxy needs. The need is identity against a concrete native pointer it already holds.

Here are two examples. Suppose assign(p) has run and the native object is alive, so the link resolves to p. Today isValid() returns true, and the only way to test for p is getValidPtr() == p, which also gives true. Under the new code, refersTo(p) is true and refersTo(q) for some other object q is false, with no validation calls involved. Now suppose the same pointer has been disposed. m_weakPtr is null after deleteWeakPointer's finally block. getValidPtr would hand the null handle to validateManagedInstance, and that probably throws. refersTo(p) simply returns false, and so does refersTo(null).

Nothing else in the class has to move. assign, deleteWeakPointer and both Dispose overloads keep their bodies. The finalizer still calls Dispose(false). The class summary gains one sentence about asking which object the link points to, so the documentation covers the new capability. The existing comment on isValid ("True while the link resolves to a live object") stays accurate.

A test should pin down the following. After assign(p) with a live p, refersTo(p) is true and refersTo of a different pointer is false. After assign(null), refersTo(null) is false and isValid is false. After Dispose, refersTo(p) is false and does not throw. If the native object behind p is destroyed while the link survives, refersTo(p) turns false at the same moment isValid does. Finally, isValid's results before and after the refactor should agree across the empty, live and dead cases.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Weak link to a native CurveByPointsUtils; it never owns the object itself.
+  /// Besides checking liveness, callers can ask whether the link resolves to a given object.
   /// </summary>
   internal class CurveByPointsUtilsWeakPointer : IDisposable
   {
@@ -16,6 +17,19 @@
     ~CurveByPointsUtilsWeakPointer()
     {
       Dispose(false);
+    }
+
+    /// <summary>
+    /// Resolves the link without validation; null when there is no link or its target is gone.
+    /// </summary>
+    private unsafe global::CurveByPointsUtils* resolveTarget()
+    {
+      global::CurveByPointsUtilsHandle* pWeak = m_weakPtr;
+      if (pWeak == null)
+      {
+        return null;
+      }
+      return (global::CurveByPointsUtils*)global::Module1.GetProxyLinkTarget((global::ProxyLink*)pWeak);
     }
 
     /// <summary>
@@ -46,7 +60,19 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe bool isValid()
     {
-      bool result = m_weakPtr != null && global::Module1.GetProxyLinkTarget((global::ProxyLink*)m_weakPtr) != null;
+      bool result = resolveTarget() != null;
+      GC.KeepAlive(this);
+      return result;
+    }
+
+    /// <summary>
+    /// True while the link resolves to pObject itself. An empty link, a dead target or a null
+    /// pObject never matches, so this never reports a match that isValid would deny.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe bool refersTo(global::CurveByPointsUtils* pObject)
+    {
+      bool result = pObject != null && resolveTarget() == pObject;
       GC.KeepAlive(this);
       return result;
     }
